The optimizer block dialog offers only two routes to a block: pick a reference in the drawing, or import from a DWG file. A definition the drawing already holds but that has no reference placed, including everything left behind by an earlier import, can only be reached by importing again. Please let the user also choose by name from the drawing's own block definitions, in alphabetical order, leaving out layouts, anonymous blocks and external references. Nothing should be chosen until the user chooses it, and blocks copied during the session should be on offer straight away. The existing routes and the result callers read stay as they are.

The dialog has one job, which is to end with a block name in SelectedBlockName and a result of OK. Today the header comment describes two ways to get there: picking a block reference in the current drawing, or importing definitions from an external DWG. The controls match that description, with one button for each way and a Cancel button below them.

The gap lies between the two. Picking needs something on screen to pick, so it only finds blocks that have at least one reference placed. Importing needs a file. A definition that sits in the current drawing's block table with no reference belongs to neither route, even though the dialog only has to return a name and the definition is already where it needs to be.

The dialog creates this situation itself. The header says that importing copies the file's named, non-layout definitions into the current database before the user chooses among them, and that every copied definition stays in the drawing. So a user who imports a library of several blocks and takes one has all the others in the drawing, yet has to go through the file again to use any of them later. Nobody has to do anything unusual to end up there.

Take a drawing that defines OPT-A, with a reference placed, and OPT-B, which has never been inserted. Under the present lines OPT-A can be picked, and OPT-B cannot be reached without finding a DWG that contains it. Under the new lines the drop-down holds OPT-A and OPT-B, and choosing OPT-B and pressing Use sets SelectedBlockName to "OPT-B" and closes with OK. The drawing's *Model_Space record and an anonymous record such as *U3 do not appear, because both names start with an asterisk.

I want this on the dialog itself and not behind another pop-up. One alternative is a third large button that opens a separate list window, much as the import route probably does when a file holds several blocks. That means either building a second window in code or pulling the existing one out into something shared, and it costs the user another click. A drop-down with a small Use button next to it shows at a glance that the drawing already has candidates, and it leaves the import code almost untouched.

Another alternative is to stop importing everything and copy only the chosen block. That would reduce leftovers, but it changes what an import leaves in the drawing, and it does nothing for unplaced definitions that came from somewhere else. Offering what is already there solves the problem whatever its origin.

The filter needs some care. Skipping layout records and names that begin with an asterisk follows the same idea of named, non-layout definitions that the header gives for imports. Reading the current drawing adds a case that matters more here: attached references are also block table records, and so are the blocks that depend on them. An attached drawing is not an optimizer block, and a dependent definition belongs to another file, so I leave both out through IsFromExternalReference and IsDependent. Picking is not touched, so whatever it accepts now it still accepts.

Nothing should be preselected. Alphabetical order puts an arbitrary block first, and an accidental press of Use would return it as if it had been chosen. So the Use button starts disabled and is enabled only when the drop-down has a selection. That also means the click handler can read SelectedItem without a separate check, since a disabled button cannot be clicked. When the drawing has no suitable definitions, the drop-down itself is disabled too, which tells the user there is nothing to open.

The list has to be filled at the right moment. Doing it in the constructor would work, but if the read fails, the message box would appear before there is any dialog for it to belong to. Overriding OnLoad puts it at the point where the form is about to be shown. A failure is reported in the same message box style as the rest of the form, and the list is cleared so that half a block table is never offered. The pick and import buttons do not depend on the list and remain usable.

It also has to be refilled after an import, because the dialog can outlive one. I call the refill directly after ImportBlocksFromDwgFile returns, ahead of the empty check, so one call covers every outcome that leaves the dialog open. Where the dialog closes anyway, the extra read is wasted but harmless. As an example, a user imports a file holding OPT-C and OPT-D into the drawing above and then backs out of choosing one. Today the only way to OPT-D from there is the file again; with the refill the drop-down holds OPT-A, OPT-B, OPT-C and OPT-D at once.

Refilling must not silently lose a choice the user had already made in the drop-down. I remember the selected name before clearing the items and look it up again afterwards. If it is gone, IndexOf gives -1, the selection stays empty and Use is disabled. The lookup is skipped when there was no earlier choice, because IndexOf does not accept null. The state of the button is worked out at the end of the refill, so it does not depend on which events the control raises while its items change.

The layout needs room. Cancel sits at y 140 with a height of 28, so it ends at 168 in a client area 180 high, a margin of 12. I put a caption at y 135 and the drop-down and Use button around y 155, move Cancel to y 195 and make the client area 235 high, which keeps the same margin of 12. The drop-down is 185 wide next to a 75 wide button, and the right edge stays at 285 in line with the large buttons. Its opened list is widened to 270 so that longer names can be read. Cancel's tab index moves from 3 to 6 so that the keyboard order follows the screen. Both the header and the summary above InitializeComponent mention things that stop being true, the number of routes and the 300 x 180 size, so they are brought up to date.

Callers need no change. The branch settings form constructs the dialog with the document, database, editor and itself, then reads SelectedBlockName. The new route reports through that same property and the same OK result, so the caller cannot tell which route was taken. What it does with a block that has no reference yet is its own code; since an imported block is probably in the same position, I expect it to cope, but that is worth checking once in practice.

A test inside AutoCAD should use a drawing with a placed block, an unplaced block, an anonymous dynamic variant and an attached reference with its own nested blocks. It should pin down that only the first two are listed, in alphabetical order and with no selection, that Use is disabled until one is chosen, and that choosing the unplaced one returns its name with OK. A second case should abandon an import of several blocks and check that they are now listed and that an earlier choice in the drop-down survived. A third, on a drawing with no named blocks, should show the drop-down and Use disabled while the other buttons still work.

@@ -1,7 +1,8 @@
 /*
- * Lets the user choose an optimizer block by name, either by picking a block reference in the
- * current drawing or by importing block definitions from an external DWG file. Both paths put the
- * chosen definition name in SelectedBlockName and close the dialog with DialogResult.OK. Picking
+ * Lets the user choose an optimizer block by name: by picking a block reference in the current
+ * drawing, by importing block definitions from an external DWG file, or by choosing from a list of
+ * the definitions the drawing already holds. Every path puts the chosen definition name in
+ * SelectedBlockName and closes the dialog with DialogResult.OK. Picking
  * hides this dialog and its parent so the editor can take input from the drawing, then shows the
  * parent again. Importing copies the file's named, non-layout block definitions into the current
  * database before the user chooses among them, so every copied definition stays in the drawing
@@ -26,6 +27,9 @@
         private Label lblTitle;
         private Button btnSelectFromDrawing;
         private Button btnImportFromFile;
+        private Label lblDefinedBlocks;
+        private ComboBox cmbDefinedBlocks;
+        private Button btnUseDefined;
         private Button btnCancel;
         public string SelectedBlockName { get; private set; }
 
@@ -118,6 +122,9 @@
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     var blocks = ImportBlocksFromDwgFile(dlg.FileName);
+                    // The copied definitions now belong to the drawing, so they are offered in the
+                    // drop-down if this dialog stays open.
+                    LoadDefinedBlocks();
                     
                     if (blocks.Count == 0)
                     {
@@ -273,6 +280,76 @@
         }
 
         /// <summary>
+        /// Fills the drop-down when the dialog is about to be shown rather than in the constructor,
+        /// so a read error is reported while the form is opening.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            LoadDefinedBlocks();
+        }
+
+        /// <summary>
+        /// Lists the drawing's own named block definitions, whether or not a reference to them has
+        /// been placed. A name chosen earlier stays chosen if it is still defined; otherwise
+        /// nothing is selected and the Use button is disabled.
+        /// </summary>
+        private void LoadDefinedBlocks()
+        {
+            string previousName = cmbDefinedBlocks.SelectedItem as string;
+            cmbDefinedBlocks.Items.Clear();
+
+            try
+            {
+                using (Transaction tr = mDb.TransactionManager.StartOpenCloseTransaction())
+                {
+                    BlockTable bt = tr.GetObject(mDb.BlockTableId, OpenMode.ForRead) as BlockTable;
+
+                    foreach (ObjectId blkId in bt)
+                    {
+                        BlockTableRecord blkDef = tr.GetObject(blkId, OpenMode.ForRead) as BlockTableRecord;
+                        // Skip special and layout blocks, and also attached drawings and the
+                        // blocks that come with them, which belong to another file.
+                        if (!blkDef.Name.StartsWith("*") && !blkDef.IsLayout
+                            && !blkDef.IsFromExternalReference && !blkDef.IsDependent)
+                        {
+                            cmbDefinedBlocks.Items.Add(blkDef.Name);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error reading blocks in drawing: " + ex.Message, "Select Block", 
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A partly read list is not offered; the other two buttons still work.
+                cmbDefinedBlocks.Items.Clear();
+            }
+
+            if (previousName != null)
+            {
+                cmbDefinedBlocks.SelectedIndex = cmbDefinedBlocks.Items.IndexOf(previousName);
+            }
+            cmbDefinedBlocks.Enabled = cmbDefinedBlocks.Items.Count > 0;
+            btnUseDefined.Enabled = cmbDefinedBlocks.SelectedIndex >= 0;
+        }
+
+        private void cmbDefinedBlocks_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btnUseDefined.Enabled = cmbDefinedBlocks.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Only reachable with a selection, because the button is disabled without one.
+        /// </summary>
+        private void btnUseDefined_Click(object sender, EventArgs e)
+        {
+            SelectedBlockName = cmbDefinedBlocks.SelectedItem.ToString();
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
         /// Sets Cancel explicitly before closing, so the caller reads Cancel and no name is chosen.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
@@ -291,8 +368,9 @@
         }
 
         /// <summary>
-        /// Builds a fixed-size 300 x 180 dialog with a title, the two selection buttons and a
-        /// Cancel button that is also the form's CancelButton, so Escape cancels; scaling uses a 96
+        /// Builds a fixed-size 300 x 235 dialog with a title, the two selection buttons, a
+        /// drop-down of defined blocks with its own button, and a Cancel button that is also the
+        /// form's CancelButton, so Escape cancels; scaling uses a 96
         /// DPI baseline.
         /// </summary>
         private void InitializeComponent()
@@ -300,6 +378,9 @@
             this.lblTitle = new Label();
             this.btnSelectFromDrawing = new Button();
             this.btnImportFromFile = new Button();
+            this.lblDefinedBlocks = new Label();
+            this.cmbDefinedBlocks = new ComboBox();
+            this.btnUseDefined = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
             // 
@@ -335,14 +416,48 @@
             this.btnImportFromFile.UseVisualStyleBackColor = true;
             this.btnImportFromFile.Click += new EventHandler(this.btnImportFromFile_Click);
             // 
+            // lblDefinedBlocks
+            // 
+            this.lblDefinedBlocks.AutoSize = true;
+            this.lblDefinedBlocks.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblDefinedBlocks.Location = new System.Drawing.Point(12, 135);
+            this.lblDefinedBlocks.Name = "lblDefinedBlocks";
+            this.lblDefinedBlocks.Size = new System.Drawing.Size(223, 15);
+            this.lblDefinedBlocks.TabIndex = 3;
+            this.lblDefinedBlocks.Text = "Or use a block defined in this drawing:";
+            // 
+            // cmbDefinedBlocks
+            // 
+            this.cmbDefinedBlocks.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbDefinedBlocks.DropDownWidth = 270;
+            this.cmbDefinedBlocks.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cmbDefinedBlocks.Location = new System.Drawing.Point(15, 155);
+            this.cmbDefinedBlocks.Name = "cmbDefinedBlocks";
+            this.cmbDefinedBlocks.Size = new System.Drawing.Size(185, 23);
+            this.cmbDefinedBlocks.Sorted = true;
+            this.cmbDefinedBlocks.TabIndex = 4;
+            this.cmbDefinedBlocks.SelectedIndexChanged += new EventHandler(this.cmbDefinedBlocks_SelectedIndexChanged);
+            // 
+            // btnUseDefined
+            // 
+            this.btnUseDefined.Enabled = false;
+            this.btnUseDefined.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnUseDefined.Location = new System.Drawing.Point(210, 154);
+            this.btnUseDefined.Name = "btnUseDefined";
+            this.btnUseDefined.Size = new System.Drawing.Size(75, 25);
+            this.btnUseDefined.TabIndex = 5;
+            this.btnUseDefined.Text = "Use";
+            this.btnUseDefined.UseVisualStyleBackColor = true;
+            this.btnUseDefined.Click += new EventHandler(this.btnUseDefined_Click);
+            // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnCancel.Location = new System.Drawing.Point(110, 140);
+            this.btnCancel.Location = new System.Drawing.Point(110, 195);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 28);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
@@ -352,8 +467,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(300, 180);
+            this.ClientSize = new System.Drawing.Size(300, 235);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnUseDefined);
+            this.Controls.Add(this.cmbDefinedBlocks);
+            this.Controls.Add(this.lblDefinedBlocks);
             this.Controls.Add(this.btnImportFromFile);
             this.Controls.Add(this.btnSelectFromDrawing);
             this.Controls.Add(this.lblTitle);
